When a fluorescence Z stack loses frames or stalls and the sensor recovers, the stack is taken again from its start Z. At that moment the trigger is still programmed for the Z series of the failed try, so the stage travels back through the plane positions with the series armed. That can fire stray exposures, which bleach the sample and put unexpected frames in front of the new try. The stage should only return to the start with the trigger in single-frame mode. First tries, plane positions, the retry limit and the recovery itself should behave as they do now.

The loop runs while numTries is below MaxSensorTries, and every pass starts with the same two steps. It calls MoveToXYZ with xySite and zStart, then converts the step and the start to stage counts and calls ConfigureZSeriesTrigger. On the first pass that order is right: the stage goes to the start while no series from this call is armed, and only then is the series programmed.

The second pass is where it goes wrong. Both recovery branches only increment numTries when the sensor comes back, and the loop returns to MoveToXYZ. Nothing between the failure and that move touches the trigger, so unless the recovery helpers happen to reset it, which I should check in the base class, the series from the failed try is still programmed. The header promises single-frame mode when the call ends, but says nothing about the time between tries.

This matters because the series is defined by stage counts: a start, a spacing and a number of planes. A trigger described that way probably fires when the stage reaches those counts, and the way back to zStart leads straight through them. How the controller treats reverse travel, or planes it has already fired, is something I still have to confirm. Relying on it to ignore them is a poor bet, though, since the lamp and the sensor both hang on the result.

Take 10 counts per micron, a step of 0.3 microns, five planes and a start that converts to 1000 counts. The step becomes 3 counts, so the planes sit at 1000, 1003, 1006, 1009 and 1012. Suppose a dropped frame is reported when the stage is at 1012. Under the present lines it then runs from 1012 back to 1000 with that series still programmed, crossing the same positions in reverse. With the new order, single-frame mode is set first, the stage runs back with no series armed, and the same five positions are programmed again once it has arrived.

The damage would be of two kinds. Extra lamp pulses on the way back bleach the site before it is imaged again, so the repeated stack comes out dimmer than it should. Extra frames could also reach the sensor before the next sequence starts, and may cause the very kind of failure the retry is meant to cure. Either way a try is spent for nothing, and the number of tries is limited.

I put the release in the two recovery branches, through a small ReleaseZSeriesTrigger that calls ConfigureSingleFrame. An alternative is to call ConfigureSingleFrame at the top of every pass. That is shorter, but it adds a trigger reconfiguration to each first try, and a scan takes a great many stacks that never fail. The cost belongs on the failure path, where a further command to the hardware hardly matters.

The order inside each branch needs some care. I release the trigger after the recovery call succeeds and not before it. RecoverFromStalledAcquisitionSequence receives a count of pending camera frames, so it probably has to flush them, and it may depend on the trigger state it finds. Releasing afterwards means both recovery routines start from exactly the state they get today, and the only new thing happens just before numTries goes up.

If recovery fails, the release is skipped and the branch for an unrecovered failure runs as before; the header already says the trigger is put back however the call ends. When the last permitted try fails but is recovered, single-frame mode is set once in the branch and once more on the way out. That is redundant but should be harmless, since it asks for a mode the trigger is already in. I prefer it to a condition that only spares one call on a path that is about to throw.

I also move the two steps at the head of the loop into MoveToStackStart and ArmZSeriesTrigger. The fault comes from an ordering rule that nobody wrote down, and with the moving and the arming named separately the rule can be stated where each one lives. Both calls stay ahead of the inner try, so an exception from the move or from programming the trigger is still not treated as a recoverable sensor failure.

The arithmetic moves over untouched. The step is still the rounded product of ZCountsPerMicron and zStep, so 10 counts per micron with 0.25 microns gives 2.5 and then 2, as the existing remark says. The start still comes from Stage.GetZCounts. I am tempted by that rounding, but altering it would shift planes for successful scans and has nothing to do with the retry.

The new helpers are private, and the signature of AcquireAndProject stays as it is. The scanner that constructs this class and the types derived from it, one of which overrides DoBandSelection, therefore need no change. The comments do need work: the one in the dropped-frame branch explains only why the stage is not moved there, and the header and the summary should now say that the trigger is idle on the way back.

A test should record the order of calls on a fake trigger and scanner. With no failure, the expected order is one move to the start, one ConfigureZSeriesTrigger, and a single ConfigureSingleFrame at the end. With one recovered dropped frame, a ConfigureSingleFrame must sit between the first ConfigureZSeriesTrigger and the second move, and the second series must carry the same three arguments as the first. The same case should be repeated for a stalled sequence, because the two branches are separate code and either could lose the release on its own.

@@ -3,8 +3,10 @@
  * Objective/filter setup, imaging mode and the XY move run in parallel. After that come LED band
  * selection, then lamp configuration. A retry loop then moves to the start Z, programs a Z-series
  * trigger from stage counts, and streams imageCount frames through the caller's projection.
- * Recovered sensor failures count against MaxSensorTries. The trigger is put back into
- * single-frame mode however the call ends.
+ * Recovered sensor failures count against MaxSensorTries. The Z series is defined by stage
+ * positions, so it must not stay armed while the stage travels back for another try: after each
+ * recovered failure the trigger returns to single-frame mode before the stage moves. The trigger
+ * is also put back into single-frame mode however the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         /// <summary>
         /// The result list has one item per captured plane. Planes are spaced zStep microns apart,
         /// starting at zStart.
+        /// After a recovered sensor failure the whole stack is taken again from zStart. The
+        /// Z-series trigger is released before the stage returns there, so that the way back
+        /// does not expose the site.
         /// </summary>
         public List<T> AcquireAndProject<T>(PointD xySite,
                                             double zStart,
@@ -70,17 +75,10 @@
                 var numTries = 0;
                 while (numTries < MaxSensorTries)
                 {
-                    // Each try, including retries, moves back to the full XYZ start, so a stack
-                    // always begins at zStart.
-                    m_scanner.MoveToXYZ(new PointD_3D(xySite, zStart));
-
-                    // The step is converted to whole stage counts and rounded. For example, 10
-                    // counts/µm with a 0.25 µm step gives 2.5, which Math.Round makes 2. The real
-                    // spacing can therefore differ from zStep.
-                    var planeCounts = (int)Math.Round(m_scanner.ZCountsPerMicron * zStep);
-                    var startCounts = Stage.GetZCounts(zStart);
-
-                    m_trigger.ConfigureZSeriesTrigger(imageCount, startCounts, planeCounts);
+                    // No Z series of this call is armed during the move: the first try has not
+                    // programmed one yet, and both recovery branches below release theirs.
+                    MoveToStackStart(xySite, zStart);
+                    ArmZSeriesTrigger(imageCount, zStart, zStep);
 
                     try
                     {
@@ -93,9 +91,13 @@
                     catch (ImagingSensorDroppedFrameException e)
                     {
                         // Neither recovery branch moves the stage, because the start of the loop
-                        // already repeats the move to zStart.
+                        // already repeats the move to zStart. Each one does have to release the
+                        // trigger, because that move passes the plane positions again.
                         if (RecoverAfterDroppedFrame(e.DroppedFrameCount))
                         {
+                            // Only after the recovery, which still finds the trigger as the
+                            // failed try left it.
+                            ReleaseZSeriesTrigger();
                             numTries++;
                         }
                         else
@@ -105,6 +107,8 @@
                     {
                         if (RecoverFromStalledAcquisitionSequence(e.PendingCameraFrameCount))
                         {
+                            // Same order as above: recover first, then release, then move.
+                            ReleaseZSeriesTrigger();
                             numTries++;
                         }
                         else
@@ -128,5 +132,38 @@
         {
             SelectLEDBands(FilterExposureForBandSelection);
         }
+
+        /// <summary>
+        /// Each try, including retries, moves back to the full XYZ start, so a stack always begins
+        /// at zStart. Must not be called while a Z series is armed.
+        /// </summary>
+        private void MoveToStackStart(PointD xySite, double zStart)
+        {
+            m_scanner.MoveToXYZ(new PointD_3D(xySite, zStart));
+        }
+
+        /// <summary>
+        /// Programs the trigger for one pass through the stack. Call it only once the stage has
+        /// arrived at zStart.
+        /// </summary>
+        private void ArmZSeriesTrigger(int imageCount, double zStart, double zStep)
+        {
+            // The step is converted to whole stage counts and rounded. For example, 10
+            // counts/µm with a 0.25 µm step gives 2.5, which Math.Round makes 2. The real
+            // spacing can therefore differ from zStep.
+            var planeCounts = (int)Math.Round(m_scanner.ZCountsPerMicron * zStep);
+            var startCounts = Stage.GetZCounts(zStart);
+
+            m_trigger.ConfigureZSeriesTrigger(imageCount, startCounts, planeCounts);
+        }
+
+        /// <summary>
+        /// Drops the Z series of a failed try, so that the stage can travel back through the plane
+        /// positions without firing the lamp or the sensor.
+        /// </summary>
+        private void ReleaseZSeriesTrigger()
+        {
+            m_trigger.ConfigureSingleFrame();
+        }
     }
 }
